The binding script guide lists what is already bound on each device but never says which controls are still open, so the script's author has to work that out by subtraction. That goes wrong quietly: the list stops at 600 entries without a word, and when the bindings cannot be read the guide can claim that nothing is bound. For every device and layer, state which buttons, hat directions and axes have nothing bound. Say when entries were left out or reading failed, and steer new bindings to the open controls. Existing entries keep their wording and order.

The guide is handed to someone, or some AI, who writes a binding script from it, and the first question that author has is which control to use. Today each device section answers only half of that. The loop adds one line per bound action, then one per bound axis, and the section prints them under "Already bound". Whatever is open has to be inferred from what is missing, and that inference is only as good as the list.

The list is not always good enough. The button loop runs while `bound.Count < 600`, and `bound` is shared by Default and all layers. Once it holds 600 lines the loop ends, and every later layer's loop ends before its first control. Nothing in the output mentions this. A button in a late layer that has a binding looks exactly like one that has none.

The failure path is worse. If a lookup throws, the catch writes a verbose log line and control falls through to the same printing code. If that happens before any line is added, `bound.Count` is zero and the guide says "* Already bound: nothing". That is a false statement in a file whose reader has no access to the log. A throw halfway through gives a shorter list that looks complete.

So I want the guide to state the open controls itself, and to admit when it does not know. I could print only a warning about the cap and the failure, but the author would still be subtracting dozens of numbers from a button count. I could also raise or drop the cap, but its point is probably to keep the file to a size an AI can take in, and a higher number only moves the silent edge.

The open controls have to be computed while the bindings are read, because that loop is where each control's effective binding is known. I keep two sets per layer, one of control indices and one of axis source indices, and fill them as lines are produced. The button loop then has to visit every control, including after the list is full. I move the limit inside: each control checks for room once, then either adds all its lines or counts them as left out. Checking once per control keeps today's rule that a control with several actions may run slightly past 600, so the lines that are printed are the same ones in the same order.

What counts as not bound needs a definition. A null from `EffectiveButton` clearly qualifies. A binding that comes back but yields no described action adds no line today, and an axis whose description is null adds none either. I treat a control as bound exactly when it produces a description, so the two lists complement each other and no control falls between them. The alternative, trusting only the null result, would leave such controls in neither list with no explanation.

For axes on a layer I follow the existing `axesHere` choice. When `AxesOnBase` holds for a layer, that list is empty, so the layer's line says nothing about axes. Calling them open there would invite a script to bind an axis where the guide itself does not show axes for that layer.

The text has to be short, since a device can have many open buttons across several layers. Buttons collapse into runs, a hat with all eight directions open becomes one phrase, and a partly used hat names its open directions through `ControlName`, the same text the bound lines use. Button numbers are the index plus one, matching the "Buttons: 1 to N" line. Semicolons separate the groups because the runs already contain commas.

Take a device with 12 buttons, one hat and axes X, Y and Z, where buttons 1, 2 and 6 and axis X have bindings and there are no extra layers. Today the section ends with the bound lines and leaves the rest to the reader. With the change, the same lines are followed by "* Not bound yet: buttons 3 to 5, 7 to 12; hat 1 (all 8 directions); axes Y, Z". If everything is bound, the line reads "nothing".

Now take a layer whose loop begins with 600 lines already collected, and whose button 4 has three actions. Today the loop condition is false at index 0 and button 4 appears nowhere. Under the new lines the loop still runs, index 3 goes into the set of used controls, and three lines are counted as left out. The bound list ends with "(not listed, to keep this file short: 3 more)", and button 4 is absent from that layer's open controls.

For a failure, I add a layer's open-controls line only after its buttons and axes have all been read. If Default finishes and the first extra layer throws, Default's line is still right and stays, the broken layer gets none, and a closing sentence says a control missing from these lists may still be bound. If the very first lookup throws, the guide says the bindings could not be read instead of claiming there are none.

The closing instructions should use this information, so "Writing the script" gains a sentence that points new bindings at the open controls and asks that bound ones be changed only on request. It appears only when there is at least one scriptable device, because otherwise the guide has no such lines to refer to. The signature of `BuildGuide` stays as it is: the remote service and the profiles view both pass it a scanned context and the aircraft names and take back text, so they only see a fuller guide.

There are two things I would check. Scanning every control costs extra lookups once the list is full, but that is bounded by buttons plus eight per hat for each layer, so it is probably negligible. I also have to check whether a button that switches layers is held as an ordinary binding. If it is not, it shows up as having nothing bound. That is why I word the line "Not bound yet" rather than calling the controls free to take.

Tests should pin the run text first: single numbers, two neighbours such as 4 and 5 printed as "4, 5", and three or more printed with "to". Next come a fully open and a partly used hat, a layer whose axes stay on the base, and a control with several actions that starts at 599 lines, which must still be listed whole. The last case is a lookup that throws on the first control, where the output must not contain "Already bound: nothing".

@@ -61,6 +61,10 @@
         // The most bindings one script may have.
         private const int MaxBindings = 2000;
 
+        // How many lines a device's "Already bound" list may hold before further buttons and
+        // hats are only counted. The last control listed may run a little past it.
+        private const int GuideBoundLimit = 600;
+
         // ------------------------------------------------------------------
         // what a profile has on it
         // ------------------------------------------------------------------
@@ -437,7 +441,8 @@
 
         /// <summary>
         /// The markdown file an AI is handed: the format guide, this profile's devices with
-        /// their buttons, hats, axes, layers, names and bindings, the devices a script cannot
+        /// their buttons, hats, axes, layers, names and bindings, the controls that have
+        /// nothing bound yet, the devices a script cannot
         /// bind, the loaded aircraft's B: events and L: variables, the chosen sim's name
         /// list, and how to start the script.
         /// </summary>
@@ -501,6 +506,11 @@
                 if (named.Count > 0) sb.AppendLine("* Control names: " + string.Join(", ", named));
 
                 var bound = new List<string>();
+                // One entry per layer, naming the controls that have nothing bound there.
+                var notBound = new List<string>();
+                // Lines left out once the list is full, and whether every layer could be read.
+                int unlisted = 0;
+                bool readAll = true;
                 try
                 {
                     // Default first (the null entry), then each layer.
@@ -509,18 +519,27 @@
                     foreach (var layer in shown)
                     {
                         var lp = layer == null ? "" : "[" + layer.Name + "] ";
-                        // Both the 600 limit and the per-control checks are shared across all
-                        // layers. The limit is tested before each control, so one control with
-                        // several actions can add more than one line at the end.
-                        for (int i = 0; i < dev.ButtonCount + dev.PovCount * 8 && bound.Count < 600; i++)
+                        // The controls and axes that add a line for this layer.
+                        var usedControls = new HashSet<int>();
+                        var usedAxes = new HashSet<int>();
+                        // Every control is looked at, even once the list is full, so that a bound
+                        // control is never reported as not bound.
+                        for (int i = 0; i < dev.ButtonCount + dev.PovCount * 8; i++)
                         {
                             // EffectiveButton and EffectiveAxis take the profile context,
                             // including its inheritance chain. A null result means the control has
                             // nothing bound and adds no line.
                             var b = EffectiveButton(ctx, dev, layer, i, st, out _);
                             if (b == null) continue;
+                            // The limit is shared across all layers and tested once per control,
+                            // so the actions of one control are listed together or not at all.
+                            bool room = bound.Count < GuideBoundLimit;
                             foreach (var (action, sim) in DescribeButton(b))
-                                bound.Add($"{lp}{ControlName(dev, i)} {action}: {sim}");
+                            {
+                                usedControls.Add(i);
+                                if (room) bound.Add($"{lp}{ControlName(dev, i)} {action}: {sim}");
+                                else unlisted++;
+                            }
                         }
                         // Default always lists every axis. A layer lists its axes only when
                         // AxesOnBase returns false for it, and otherwise adds no axis lines.
@@ -529,8 +548,13 @@
                         {
                             var b = EffectiveAxis(ctx, dev, layer, a.sourceIndex, ax, out _);
                             var sim = b != null ? DescribeAxis(b) : null;
-                            if (sim != null) bound.Add($"{lp}axis {a.label}: {sim}");
+                            if (sim == null) continue;
+                            usedAxes.Add(a.sourceIndex);
+                            bound.Add($"{lp}axis {a.label}: {sim}");
                         }
+                        // Added only after the whole layer was read, so a layer that fails part
+                        // way never reports a control as not bound by mistake.
+                        notBound.Add(lp + UnboundControls(dev, usedControls, axesHere, usedAxes));
                     }
                 }
                 catch (Exception ex)
@@ -539,13 +563,10 @@
                     if (logger != null)
                         logger.LogVerbose(MODULE_ID, "BS-GUIDE-01",
                             $"Bound list for '{dev.Name}' failed: {ex.Message}");
-                }
-                if (bound.Count > 0)
-                {
-                    sb.AppendLine("* Already bound:");
-                    foreach (var b in bound) sb.AppendLine("  * " + b);
-                }
-                else sb.AppendLine("* Already bound: nothing");
+                    readAll = false;
+                }
+                AppendBoundList(sb, bound, unlisted, readAll);
+                AppendUnboundList(sb, notBound, readAll);
                 sb.AppendLine();
             }
 
@@ -612,6 +633,12 @@
 
             sb.AppendLine("# Writing the script");
             sb.AppendLine();
+            // Only when there is a device section that has these lists.
+            if (ctx.Devices.Any(d => d.Scriptable))
+            {
+                sb.AppendLine("Put new bindings on controls a device lists as \"Not bound yet\". Change a control under \"Already bound\" only when asked to.");
+                sb.AppendLine();
+            }
             sb.AppendLine("Use exactly the format from \"The format\" at the top of this file. Start the script like this and add one entry per binding to the list:");
             sb.AppendLine();
             sb.AppendLine("```json");
@@ -638,5 +665,83 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes a device's "Already bound" list. It says "nothing" only when every layer was
+        /// read, and ends with a count when lines were left out.
+        /// </summary>
+        private static void AppendBoundList(StringBuilder sb, List<string> bound, int unlisted, bool readAll)
+        {
+            if (bound.Count > 0)
+            {
+                sb.AppendLine("* Already bound:");
+                foreach (var line in bound) sb.AppendLine("  * " + line);
+                if (unlisted > 0)
+                    sb.AppendLine($"  * (not listed, to keep this file short: {unlisted} more)");
+            }
+            else sb.AppendLine(readAll ? "* Already bound: nothing" : "* Already bound: could not be read");
+        }
+
+        /// <summary>
+        /// Writes the controls with nothing bound, on one line for a single layer and as a list
+        /// for several, and warns when some layer could not be read.
+        /// </summary>
+        private static void AppendUnboundList(StringBuilder sb, List<string> notBound, bool readAll)
+        {
+            if (notBound.Count == 1) sb.AppendLine("* Not bound yet: " + notBound[0]);
+            else if (notBound.Count > 1)
+            {
+                sb.AppendLine("* Not bound yet:");
+                foreach (var line in notBound) sb.AppendLine("  * " + line);
+            }
+            if (!readAll)
+                sb.AppendLine("* Not all bindings could be read. A control missing from these lists may still be bound, so ask before using it.");
+        }
+
+        /// <summary>
+        /// Names the controls of one layer that are in neither used set, for example
+        /// "buttons 3 to 5, 8; hat 1 (all 8 directions); axes Y, Z", or "nothing".
+        /// </summary>
+        private static string UnboundControls(ScriptDevice dev, HashSet<int> usedControls,
+            IEnumerable<(string label, int sourceIndex)> axes, HashSet<int> usedAxes)
+        {
+            var parts = new List<string>();
+
+            // Button numbers in the guide start at 1, control indices at 0.
+            var buttons = Enumerable.Range(1, dev.ButtonCount).Where(n => !usedControls.Contains(n - 1)).ToList();
+            if (buttons.Count > 0)
+                parts.Add((buttons.Count == 1 ? "button " : "buttons ") + GuideNumberRanges(buttons));
+
+            // Each hat has 8 slots after the buttons. A wholly open hat is named once.
+            for (int h = 0; h < dev.PovCount; h++)
+            {
+                var open = Enumerable.Range(dev.ButtonCount + h * 8, 8).Where(i => !usedControls.Contains(i)).ToList();
+                if (open.Count == 8) parts.Add($"hat {h + 1} (all 8 directions)");
+                else parts.AddRange(open.Select(i => ControlName(dev, i)));
+            }
+
+            var labels = axes.Where(a => !usedAxes.Contains(a.sourceIndex)).Select(a => a.label).ToList();
+            if (labels.Count > 0)
+                parts.Add((labels.Count == 1 ? "axis " : "axes ") + string.Join(", ", labels));
+
+            return parts.Count > 0 ? string.Join("; ", parts) : "nothing";
+        }
+
+        /// <summary>
+        /// Shortens ascending numbers to runs: 1, 2, 3, 6, 8, 9 gives "1 to 3, 6, 8, 9".
+        /// </summary>
+        private static string GuideNumberRanges(List<int> numbers)
+        {
+            var runs = new List<string>();
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                int first = numbers[i];
+                while (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1) i++;
+                int last = numbers[i];
+                if (last == first) runs.Add($"{first}");
+                else runs.Add(last == first + 1 ? $"{first}, {last}" : $"{first} to {last}");
+            }
+            return string.Join(", ", runs);
+        }
     }
 }
